The difficulty menu plays its move sound even when the cursor cannot move. Pressing up on EASY or down on VERY HARD leaves the selection unchanged, but it still sounds like it changed. The sound should play only when the highlighted entry actually changes.

The cursor should also always sit on one of the listed entries. If the stored difficulty is outside the list when the menu opens, the menu should highlight the nearest entry, and confirming without moving should apply that entry. The bounds should follow the list of names, not a separate hard-coded number.

Today `moveUp` and `moveDown` each do two things unconditionally. They clamp `itemSelected` plus or minus one into 0 to 3, and then they call `PlaySound("menuMove")`. A comment above the clamp in `moveUp` even records the quirk: the cursor stays at 0 at the top, but the sound still plays. The move sound is the player's only audible cue that the choice changed, so it gives false feedback at both ends of the list.

Take `itemSelected` at 0 (EASY) and press up. Now `Clamp(-1, 0, 3)` gives 0, the cursor stays put, and "menuMove" plays. Under the new logic the target is still 0, it equals the current value, and the method returns without a sound. From 1 (NORMAL), pressing up reaches 0 and plays the sound in both versions, so ordinary movement does not change. Down from 3 behaves the same way as up from 0.

Both methods repeat the same clamp-then-play pattern, and both hard-code 3 as the last index. The draw loop hard-codes `i <= 3` as well. Yet `NAMES` is documented as the table the cursor indexes, in the same order as the enum. I want a single private method that moves the cursor by a delta within `0` and `NAMES.Length - 1`, returns early when the clamped target equals the current position, and otherwise stores the target and plays the sound. Then `moveUp` and `moveDown` become one-line calls with -1 and +1.

I could instead keep the two bodies and wrap each sound call in a comparison. That would duplicate the fix, though, and leave two more copies of the bound. Wrapping around from EASY to VERY HARD is another option the code does not suggest. It would change navigation behaviour that nobody asked about, so the cursor keeps stopping at the ends.

The second weakness is in `Reset`. It copies `(int)Game1.DifficultyLevel` straight into `itemSelected` with no bound. The comment in `pressOK` claims "the clamps keep it within 0 to 3", but that is only true once the cursor has moved. If the stored difficulty ever holds a value outside the four entries, perhaps from saved settings, the cursor starts at, say, 4. The draw loop then highlights nothing, because no `i` from 0 to 3 equals 4. Pressing OK immediately writes `(DifficultyLevel)4` back. Pressing up first moves to 3 with a sound, which is at least a real change. With a clamp into `0` to `NAMES.Length - 1` in `Reset`, that case opens with VERY HARD highlighted, and OK applies VERY HARD. For every in-range value, such as Normal at 1, the cursor starts exactly where it does today. So the shared-instance reason for the copy, which the field's comment explains, still holds.

With those two guarantees in place, the comment in `pressOK` has to point at what actually keeps the cast valid: the clamp in `Reset` and the movement method, both bounded by `NAMES`. The draw loop should iterate `i < NAMES.Length`, so the drawn entries, the cursor bounds and the highlight test all agree on one list. With four names this draws exactly the same four lines at the same positions.

Callers are unaffected. Arcade and level select still install the shared instance as the mini state, level select still sets `Mission`, and `GetInstance` keeps its signature. Nothing in `pressOK`'s branching on `parent is GameState_Arcade` changes, and neither does the "menuOK" sound. The only observable differences are silence at the ends of the list and a highlighted, valid starting entry when the stored difficulty is out of range. This all assumes the `DifficultyLevel` enum probably has exactly the four values in `NAMES`' order, as the array's comment requires.

A test should open the overlay with Easy selected, press up, and assert that the selection is still Easy and no move sound was requested. The mirror case is pressing down on Very Hard. A test should also check that one press down from Normal selects Hard and requests the sound once. The last case is opening with an out-of-range stored difficulty and pressing OK, then asserting that `Game1.DifficultyLevel` ends up as Very Hard.

@@ -46,20 +46,33 @@
 
         public override void Reset(GameState parent)
         {
-            itemSelected = (int)Game1.DifficultyLevel;
+            // Keep the cursor on a real entry even if the stored difficulty is out of range.
+            itemSelected = MathHelper.Clamp((int)Game1.DifficultyLevel, 0, NAMES.Length - 1);
             base.Reset(parent);
         }
 
         protected override void moveUp()
         {
-            // Stays at 0 at the top, but the move sound still plays.
-            itemSelected = MathHelper.Clamp(itemSelected - 1, 0, 3);
-            MIRIZOAudioEngine.GetInstance().PlaySound("menuMove");
+            moveCursor(-1);
         }
 
         protected override void moveDown()
         {
-            itemSelected = MathHelper.Clamp(itemSelected + 1, 0, 3);
+            moveCursor(1);
+        }
+
+        /// <summary>
+        /// Moves the cursor by delta within the entries of NAMES. At the top or bottom the cursor
+        /// stays where it is and no move sound plays, so the sound always means the choice changed.
+        /// </summary>
+        private void moveCursor(int delta)
+        {
+            int target = MathHelper.Clamp(itemSelected + delta, 0, NAMES.Length - 1);
+            if (target == itemSelected)
+            {
+                return;
+            }
+            itemSelected = target;
             MIRIZOAudioEngine.GetInstance().PlaySound("menuMove");
         }
 
@@ -71,8 +84,8 @@
         protected override void pressOK()
         {
             MIRIZOAudioEngine.GetInstance().PlaySound("menuOK");
-            // The cast needs the cursor to hold a valid enum value; the clamps keep it within 0 to
-            // 3.
+            // The cast needs the cursor to hold a valid enum value; Reset and moveCursor keep it
+            // within the entries of NAMES.
             Game1.DifficultyLevel = (DifficultyLevel)itemSelected;
             if (parent is GameState_Arcade)
             {
@@ -92,7 +105,7 @@
         {
             spriteBatch.Draw(game.Empty, new Rectangle(0, 0, 1280, 720), new Color(Color.Black, 200));
             game.DrawStringCentered("DIFFICULTY", new Vector2(640, 200), Color.White);
-            for (int i = 0; i <= 3; i++)
+            for (int i = 0; i < NAMES.Length; i++)
             {
                 game.DrawStringCentered(NAMES[i], new Vector2(640, 300 + i * 48), i == itemSelected ? Color.Yellow : Color.Gray);
             }
